When loading a picked gallery image goes wrong, the user can be left behind the loading screen with no explanation. This happens when the load finishes with neither an error nor an image, or when starting it throws. A pick that returns an empty list crashes, and an error with empty text shows a blank message.

Every failed load should take the loading screen down and show the existing alert with a readable reason. An empty pick should be treated like no pick. Errors that already carry text must read exactly as they do today.

The loading screen goes up in GalleryPickCallback, immediately before result[0].LoadImage is called, and from then on something has to take it down again. Today two paths do that: the error branch of LoadImageCallback, which alerts and then hides it, and UpdateDisplayImage, which according to the header comment hides it after displaying the texture. Any outcome that reaches neither path leaves the user facing a loading screen that nothing will remove. That is the real weakness here, and the other gaps sit around it.

The first gap is a load that reports no error but delivers no image. LoadImageCallback tests only error != null, so with error null and image null it takes the else branch and calls UpdateDisplayImage(null). As I read that method, it returns at once on a null texture, before it gets to hiding the loading screen. Nothing is displayed, nothing is said, and the screen stays. Under the new code the same input matches a separate image == null branch, the alert reads "Error: The selected image could not be loaded.", and the loading screen goes away.

I could instead make UpdateDisplayImage hide the loading screen when it is given null. That would free the interface, but the user would still have no idea why the picture did not appear. It is also a public method that other code may call with null outside any gallery load, and I would rather not give it a new effect on the loading screen. LoadImageCallback is the place that knows a load has just ended badly, so the decision belongs there.

The second gap is the LoadImage call itself. The loading screen is already up when it runs, and nothing surrounds it, so an exception thrown while starting the load leaves the callback with the screen still showing. I do not know that the library throws in practice, and it probably reports most problems through the callback. Still, a single try around that one call is cheap compared with an interface that cannot be used. I log the exception in full so the stack trace is kept, and then finish the load as failed with the exception's message.

That catch has one consequence to accept knowingly. If the library ever invokes LoadImageCallback synchronously, an exception from displaying the texture also surfaces inside the try and is reported as a failed load. I think that is right from the user's side, since the picture did not make it to the screen. An exception raised in a callback that arrives later is not covered, which is why the header comment says a load is meant to end in one of two ways and does not promise it.

The third gap is the pick result. The code checks result != null and then reads result[0], so an array of length zero throws an index error before the loading screen is even raised. With the length included in the condition, an empty array goes the same way as null: it logs "NO RESULT" and stops. I do not want an alert there, because a pick that yields nothing is most likely the user backing out, and a null result already passes without a message.

The fourth gap is the wording. In the pick error branch, error ?? "Unknown error." can never use its fallback, because that branch is entered only when error is not null. The case that does need a fallback is an empty string: today it gives a modal with no text at all, and on the load side an alert that reads just "Error: ". With a small helper that substitutes "Unknown error." for null or empty text, the modal shows that sentence and the alert reads "Error: Unknown error.". An error such as "Permission denied" passes through untouched, so the modal still shows "Permission denied" and the alert still shows "Error: Permission denied".

Three places now need to end a load as failed, so I put the alert and the hiding of the loading screen into one private method. It keeps the title "Load Image", the "Error: " prefix, the "ERROR" log line and the present order, alert first and hide second. The pick error branch does not use it: no load has started at that point, and it has its own modal with its own buttons, which stay as they are.

The comments need to follow. The header says LoadImageCallback either alerts on error or passes the texture on, and the summary above that method speaks only of an error; both become incomplete once a missing image counts as a failure. For existing users of the class little moves: the public methods keep their signatures and no public field is added. An existing test that adds the component to a new game object compiles and behaves as before.

Tests can go through GalleryPickCallback, since it is public. An empty array should neither throw nor raise the loading screen, and an empty error should ask for a modal reading "Unknown error." while a non-empty one arrives verbatim. The load outcomes are harder to reach, because they depend on what the library's media result does, so a failing load probably needs a check on a device. There the things to pin down are that the loading screen is gone and the alert carries a reason.

@@ -1,15 +1,21 @@
 /*
  * Lets the user pick an image from the device gallery and shows it in an ImageDisplayer.
  * AskForImage opens the picker. GalleryPickCallback shows a modal on error; on a result it raises
- * the loading screen and loads the picked image. LoadImageCallback then either alerts on error or
- * passes the texture to UpdateDisplayImage, which displays it, marks the displayer dirty and hides
- * the loading screen.
+ * the loading screen and loads the picked image. LoadImageCallback then either passes the texture
+ * to UpdateDisplayImage, which displays it, marks the displayer dirty and hides the loading screen,
+ * or calls FailImageLoad, which alerts and hides the loading screen. A load that has raised the
+ * loading screen is meant to end in one of those two.
  */
 using EasyMobile;
 using UnityEngine;
 
 public class AndroidImageLoader : MonoBehaviour
 {
+
+    // Shown when a failure comes without any text of its own.
+    private const string UnknownErrorMessage = "Unknown error.";
+    // Shown when a load reports no error but delivers no image either.
+    private const string NoImageMessage = "The selected image could not be loaded.";
 
     public ImageDisplayer displayer;
     public void AskForImage()
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// An error shows a native alert, skips display and hides the loading screen.
+    /// An error, or a load that ends with neither error nor image, skips display and goes to
+    /// FailImageLoad.
     /// </summary>
     private void LoadImageCallback(string error, Texture2D image)
     {
@@ -49,14 +56,35 @@
         }
         if (error != null)
         {
-            Debug.Log("ERROR");
-            NativeUI.Alert("Load Image", "Error: " + error);
-            InterfaceManager.Instance.ShowLoadingScreen(false);
+            FailImageLoad(error);
+        }
+        else if (image == null)
+        {
+            // UpdateDisplayImage returns early on a null texture, before hiding the loading screen.
+            FailImageLoad(NoImageMessage);
         }
         else
         {
             UpdateDisplayImage(image);
         }
+    }
+
+    /// <summary>
+    /// Ends a failed load: shows a native alert with the reason and hides the loading screen.
+    /// </summary>
+    private void FailImageLoad(string error)
+    {
+        Debug.Log("ERROR");
+        NativeUI.Alert("Load Image", "Error: " + DescribeError(error));
+        InterfaceManager.Instance.ShowLoadingScreen(false);
+    }
+
+    /// <summary>
+    /// Returns the error text itself, or a generic message when it is null or empty.
+    /// </summary>
+    private static string DescribeError(string error)
+    {
+        return string.IsNullOrEmpty(error) ? UnknownErrorMessage : error;
     }
     
     public void GalleryPickCallback(string error, MediaResult[] result)
@@ -67,18 +95,28 @@
 
         if (error != null)
         {
-            InterfaceManager.Instance.RequestModal(error ?? "Unknown error.", null, null, "Annuler", "Valider");
+            InterfaceManager.Instance.RequestModal(DescribeError(error), null, null, "Annuler", "Valider");
         }
         else
         {
             Debug.Log("GALLERY PICK NO ERROR");
-            if (result != null)
+            // An empty array is treated like null: nothing was picked.
+            if (result != null && result.Length > 0)
             {
                 Debug.Log("RESULT");
                 // Only the first picked item is loaded.
                 Debug.Log(result[0]);
                 InterfaceManager.Instance.ShowLoadingScreen(true);
-                result[0].LoadImage(LoadImageCallback);
+                try
+                {
+                    result[0].LoadImage(LoadImageCallback);
+                }
+                catch (System.Exception exception)
+                {
+                    // The loading screen is already up, so the load has to be ended here.
+                    Debug.LogException(exception);
+                    FailImageLoad(exception.Message);
+                }
             }
             else
             {
